The bedroom driver can raise a flag with set and put an item in a slot with give, but nothing undoes either. A script that has to test what happens once a flag is down again, or once an item has left the inventory, has no way to do it. Since the state is shared and carries from line to line, a later scenario cannot start from a cleaner state. The driver should let a script lower any flag it can raise, including isOK, and remove an item it has given.

Today the switch only moves state one way. The set case assigns true, either to GameMaster.isOK or through reflection to a field of BedRoom on GameMaster.BedRoomClass. The give case writes a code into the first slot of GameMaster.buttonArray row 1 that holds 0. The header comment says commands act on shared static state and that effects carry from line to line. So once a flag is up or a code is in a slot, only the game scripts themselves can bring it back. Any other word falls to default, which throws FormatException. For example, "set isOK" followed by "unset isOK" prints "unknown command or object: unset isOK", runs no frame, and isOK stays true in every later status line.

For flags, the simplest fit is to let "unset" share the set case. One stacked case label and a boolean taken from words[0] keep a single copy of the isOK special case and the reflective GetField path. Writing a parallel case would duplicate that logic and its comment about NullReferenceException. Behaviour on errors stays identical. An unknown field name still makes GetField return null, SetValue still throws NullReferenceException, and a missing second word still throws IndexOutOfRangeException. The existing catch reports all of these. "set" itself still assigns true.

For items, "take <code>" mirrors give. It parses the code, scans the seven slots in order, and sets the first slot holding that code to 0. I considered taking a slot index instead. But give is addressed by code, and status lines print codes, so a script writer already thinks in codes. I deliberately don't shift later slots left. give fills the first zero, so leaving a gap matches how the driver already treats empty slots. A code found in no slot changes nothing. "take 0" finds the first empty slot and writes 0 into it, which is also a no-op. A non-numeric code throws FormatException from int.Parse and is reported like a bad "give" when a slot is free.

For example, "give 3" prints "slots 3 0 0 0 0 0 0". Today a following "take 3" is an unknown command and the slot keeps 3. With the new case it prints "slots 0 0 0 0 0 0 0" after one frame. With "give 3", "give 5", "take 3", the row becomes 0 5 0 0 0 0 0. Both new commands get the usual single 0.1-second frame, because only wait changes seconds.

The header comment lists the accepted commands, so it has to name unset and take and say what they undo. Otherwise it would be false. Tests should pin these things down:
- "unset isOK" drops isOK from the flag list.
- "unset" on a BedRoom field drops just that field.
- "unset" with an unknown name is reported.
- "take" empties only the first matching slot and leaves a gap.
- "take" of an absent code leaves the slots unchanged.

@@ -8,10 +8,13 @@
 using UnityEngine.UI;
 
 // Builds the bedroom once, then runs one command for each non-blank line: click, slot, arrow,
-// wait, load, set or give. After each command it steps the engine in 0.1-second frames and prints
+// wait, load, set, unset, give or take. After each command it steps the engine in 0.1-second
+// frames and prints
 // one status line with the item code in each slot, the outlined slots, each slot image's sprite,
 // the bar's height and arrow sprite, the bed's sprite and every flag that is true. Commands act on
-// GameMaster's static state, which the scripts share, so effects carry from line to line.
+// GameMaster's static state, which the scripts share, so effects carry from line to line. unset
+// lowers a flag that set raised and take empties the first slot holding a code that give placed,
+// so a script can step back without rebuilding the room.
 var room = new Bedroom();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -55,15 +58,31 @@
                 }
                 break;
             case "set":
+            case "unset":
+                // set raises the flag and unset lowers it again.
+                bool raise = words[0] == "set";
                 if (words[1] == "isOK")
                 {
-                    GameMaster.isOK = true;
+                    GameMaster.isOK = raise;
                 }
                 else
                 {
                     // An unknown field name makes GetField return null, so SetValue throws
                     // NullReferenceException.
-                    typeof(BedRoom).GetField(words[1]).SetValue(GameMaster.BedRoomClass, true);
+                    typeof(BedRoom).GetField(words[1]).SetValue(GameMaster.BedRoomClass, raise);
+                }
+                break;
+            case "take":
+                int code = int.Parse(words[1]);
+                for (int x = 0; x < 7; x++)
+                {
+                    // Only the first slot holding the code is emptied; later slots do not move,
+                    // and a code in no slot changes nothing.
+                    if (GameMaster.buttonArray[1, x] == code)
+                    {
+                        GameMaster.buttonArray[1, x] = 0;
+                        break;
+                    }
                 }
                 break;
             case "give":
